Relative location shortcuts can only move one node at a time. A path can say "+" for the next chapter or lesson and "-" for the previous one, but it cannot say "two lessons ahead" or "three chapters back". A segment such as "+2" or "-3" is not treated as a shortcut at all and ends up in the resolved path as literal text. Authors who want to point further than one step have no way to do it. I want "+N" and "-N" to be accepted as relative segments that walk N chapters or lessons in that direction. Plain "+" and "-" should keep meaning a single step. Walking past the first or last node should give "<ERROR>", just as a single step off the end does today.

The translator recognises relative segments with `relativeLocationRegex`. That pattern accepts exactly one of `*`, `+`, `-` or `.` as a whole segment, bounded by `/` or the ends of the string. `SymbolTranslate` splits the path on `/` and sends each segment down an if/else chain. A segment without symbols is copied through. `+` becomes a call to `GetRelativeURLElementForIndex` with `relative` set to 1, `-` with -1, and `.` with 0.

Inside `GetRelativeURLElementForIndex`, `relative` is declared as an int, but the chapter and content cases treat it as two-valued. The comment above the switch says so: -1 steps back and any other non-zero value steps forward. Each case calls `GetPrevChapter`/`GetNextChapter` or `GetPreviousLesson`/`GetNextLesson` once. The method cannot walk more than one node, and a `relative` of -2 would quietly go forward. Nobody passes such a value yet, but it is a trap for whoever does.

The gap shows in the translated output. Suppose the current location's first segment is `course`, depth 2 is a chapter depth in the package map, and it is not below the package minimum. The input `./+2` passes `HaveLocationSymbols` because of the leading `.`. The first segment becomes `course`. The second segment, `+2`, does not match the symbol regex on its own, so it takes the `!HaveLocationSymbols` branch and is copied verbatim. The result is `course/+2`, which is not a real location. On its own, `-3` is not even seen as relative, so `Translate` returns it unchanged.

I want `+N` and `-N` to be first-class relative segments. Stepping should happen in `GetRelativeURLElementForIndex`, because that is where the node type is known and where the chain of chapters or lessons is reached. The `relative` parameter is already an int. It just needs to mean what it says: the sign gives the direction and the absolute value gives the number of nodes to walk. Each case starts from the current chapter or lesson and calls the previous or next accessor that many times. It stops early when the chain returns null, which then gives `<ERROR>` through the existing null check. Running off the end therefore behaves exactly like a single step off the end does now.

One option would be to expand `+2` into repeated segments before translation. That cannot work, because every segment position is also a depth: `+` at position 3 means the next node of whatever type depth 4 has. Two `+` segments would address two different depths, not two steps at one depth. Another option is to allow `++` or `--` as repeated steps. That reads poorly for larger counts and needs the same parsing anyway, so a trailing decimal count is the clearer syntax.

Recognition has two parts. First, the segment regex gains an optional count after `+` or `-`. That lets `HaveLocationSymbols` accept `a/+2/b` and `-3`, and it keeps the loop from copying such segments as plain text. I restrict the count to a digit string that starts with 1–9. Then `+0` and `+02` stay ordinary text, and there is no second spelling of the current node, which `.` already covers. Second, I need the signed step value itself. For that I add a small private parser backed by a second anchored regex. It returns true for `+`, `-`, `+N` and `-N` and produces 1, -1, N or -N. The two single-step branches in the loop collapse into one branch that calls the parser and passes its value on.

I build both patterns from `NextSymbol`, `PreviousSymbol`, `KeepSymbol` and `CurrentSymbol`, escaped with a backslash as the existing pattern does, so the symbol constants stay the single source of truth. Under `IgnorePatternWhitespace`, the relative pattern comes out as `(^|/) (\* | (\+ | \-) ([1-9][0-9]*)? | \.) (/|$)`. Because of `ExplicitCapture`, the new unnamed groups capture nothing. The step pattern uses named `sign` and `count` groups, which are still captured under that option.

Overflow needs care. A segment such as `+99999999999` matches the regex but does not fit in an int. If `int.TryParse` fails, I clamp the count to `int.MaxValue` and do not throw. The walking loop stops when the chain returns null, so it runs no more times than there are chapters or lessons. It then hits null and yields `<ERROR>`, which is the honest answer for a step that large. Since I negate `int.MaxValue` and never produce `int.MinValue`, `Math.Abs` cannot overflow. `Math` needs only `System`, which is already imported.

The app-map branch is unchanged. Below the package minimum depth, `relative` 0 returns the location segment and any other value returns `<ERROR>`, so `-2` there still gives `<ERROR>`. The `.` branch is unchanged too, and so is the quiet dropping of a `*` that did not lead the input. The parser does not match `*`, so such a segment still falls through every branch, and that loop comment stays true. The leading-`*` expansion filters only segments equal to `KeepSymbol`, so counted steps pass through it like any other segment. They are then resolved by the main loop because `HaveLocationSymbols` now sees them.

In `AppController`, a location is routed to `Translate` when either `IsProtocol` or `HaveLocationSymbols` is true. Paths with `+2` or `-3` segments will now be translated where they used to be taken literally. That is the intended difference. Every path that matched before still matches and resolves to the same value, because bare `+` still yields 1 and bare `-` still yields -1. The only new matches are whole segments made of a sign and a positive count. A real location segment spelled like `-3` would now be read as a step. I think that is unlikely for chapter prefixes and lesson units, but it should be kept in mind.

With the new lines, the example `./+2` resolves `.` to `course` as before. `+2` at position 1 parses to 2, and depth 2 is a chapter depth, so the chapter case walks `GetNextChapter` twice from the current chapter. If the chapter two ahead exists, the result is `course/` followed by that chapter's `prefix`. If the current chapter is the last or second-to-last one, the second segment becomes `<ERROR>`. In the same situation, `./-1` gives exactly what `./-` gives today.

Comments have to match. The file header gains a sentence on step counts. The constructor comment gains the counted example and says which counts are accepted. The loop comment notes that `+2` asks for the node after the next. The switch comment replaces "-1 steps back and any other non-zero value forward" with a description of sign and size, which is no longer true as written.

Tests should pin the following cases:
- `+` and `-` still produce the single-step results.
- `+2` and `-2` at a chapter depth and at a content depth give the nodes two away.
- A step past either end gives `<ERROR>`, and so does an oversized count.
- `+0`, `+02` and `a+2` are not recognised by `HaveLocationSymbols`.
- A counted step below the package minimum depth still gives `<ERROR>`.
- `*/+2` expands the keep prefix and then resolves the counted step at the right depth.

@@ -2,8 +2,9 @@
  * Rewrites shortcut text into either an ExpressionEvaluator call or a resolved location path.
  * Input of the form protocol:argument becomes {{ALIAS[argument]}} when the protocol is A in any
  * case, and null for any other protocol. A path whose segments include *, +, - or . is resolved
- * against AppController's current location and the current package's description map; other input
- * is returned unchanged.
+ * against AppController's current location and the current package's description map; + and -
+ * may carry a step count, so +2 names the node two places ahead and -3 the node three places
+ * back. Other input is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
     private readonly Regex shortcutRegex;
     private readonly Regex relativeLocationRegex;
+    private readonly Regex stepRegex;
 
     public static readonly string KeepSymbol = "*";
     public static readonly string NextSymbol = "+";
@@ -42,12 +44,17 @@
 
         shortcutRegex = new Regex(protocol, options);
 
-        // A symbol only counts as a whole segment bounded by / or the string ends: "a/+/b" and "."
-        // match, "a+b" does not.
+        // A symbol only counts as a whole segment bounded by / or the string ends: "a/+/b", "a/-2/b"
+        // and "." match, "a+b" does not. + and - may be followed by a step count that starts with a
+        // non-zero digit, so "+0" and "+02" stay plain text.
         string relative =
-            @"(^|/) (\" + KeepSymbol + " | \\" + NextSymbol + " | \\" + PreviousSymbol + " | \\" + CurrentSymbol +
-            ") (/|$)";
+            @"(^|/) (\" + KeepSymbol + " | (\\" + NextSymbol + " | \\" + PreviousSymbol + ") ([1-9][0-9]*)? | \\" +
+            CurrentSymbol + ") (/|$)";
         relativeLocationRegex = new Regex(relative, options);
+
+        string step =
+            @"^ (?<sign> \" + NextSymbol + " | \\" + PreviousSymbol + ") (?<count> [1-9][0-9]*)? $";
+        stepRegex = new Regex(step, options);
     }
 
     public bool IsProtocol(string input)
@@ -131,9 +138,10 @@
         string finalTranslate = string.Empty;
 
         string[] elements = relativeUrlTranslated.Split('/');
+        int step;
 
         // The segment position i is passed on as the depth, so "+" at position 3 asks for the next
-        // node of whatever type depth 4 has in the package map.
+        // node of whatever type depth 4 has in the package map, and "+2" for the node after that.
         for (int i = 0; i < elements.Length; i++)
         {
             // A * that did not lead the input matches none of the branches below and is dropped
@@ -142,13 +150,9 @@
             {
                 finalTranslate += elements[i] + '/';
             }
-            else if (elements[i] == NextSymbol)
-            {
-                finalTranslate += GetRelativeURLElementForIndex(packageDescriptionMap, i, 1) + "/";
-            }
-            else if (elements[i] == PreviousSymbol)
-            {
-                finalTranslate += GetRelativeURLElementForIndex(packageDescriptionMap, i, -1) + "/";
+            else if (TryParseStep(elements[i], out step))
+            {
+                finalTranslate += GetRelativeURLElementForIndex(packageDescriptionMap, i, step) + "/";
             }
             else if (elements[i] == CurrentSymbol)
             {
@@ -160,6 +164,29 @@
             finalTranslate = finalTranslate.Remove(finalTranslate.Length - 1);
 
         return finalTranslate;
+    }
+
+    // Reads a + or - segment with an optional count: "+" is 1, "-" is -1, "+3" is 3 and "-2" is -2.
+    // A count too large for an int is clamped, so stepping simply runs off the end of the chapters
+    // or lessons and gives "<ERROR>".
+    private bool TryParseStep(string element, out int step)
+    {
+        step = 0;
+
+        Match m = stepRegex.Match(element);
+
+        if (!m.Success)
+            return false;
+
+        int count = 1;
+        Group countGroup = m.Groups["count"];
+
+        if (countGroup.Success && !int.TryParse(countGroup.Value, out count))
+            count = int.MaxValue;
+
+        step = m.Groups["sign"].Value == PreviousSymbol ? -count : count;
+
+        return true;
     }
 
     private string GetRelativeURLElementForIndex(NodeDescriptionMap packageDescriptionMap, int index, int relative = 0)
@@ -194,19 +221,23 @@
         Lesson lesson;
         Lesson lessonAux;
 
-        // Chapter steps return the chapter node's prefix and content steps the lesson's Unit; -1
-        // steps back and any other non-zero value forward, and other node types give "<ERROR>".
+        // Chapter steps return the chapter node's prefix and content steps the lesson's Unit. The
+        // sign of relative gives the direction and its size the number of nodes to walk; running off
+        // the first or last node, or any other node type, gives "<ERROR>".
         switch (nodeType)
         {
             case HierarchyNodeDescription.NodeType.Chapter:
                 current = AppController.CurrentChapter.data.chapter;
 
-                chapterAux = null;
-
-                if (relative == -1)
-                    chapterAux = current.GetPrevChapter();
-                else
-                    chapterAux = current.GetNextChapter();
+                chapterAux = current;
+
+                for (int walked = 0; walked < Math.Abs(relative) && chapterAux != null; walked++)
+                {
+                    if (relative < 0)
+                        chapterAux = chapterAux.GetPrevChapter();
+                    else
+                        chapterAux = chapterAux.GetNextChapter();
+                }
 
                 if (chapterAux == null) return "<ERROR>";
 
@@ -216,12 +247,15 @@
 
                 lesson = AppController.CurrentLesson;
 
-                lessonAux = null;
-
-                if (relative == -1)
-                    lessonAux = lesson.GetPreviousLesson();
-                else
-                    lessonAux = lesson.GetNextLesson();
+                lessonAux = lesson;
+
+                for (int walked = 0; walked < Math.Abs(relative) && lessonAux != null; walked++)
+                {
+                    if (relative < 0)
+                        lessonAux = lessonAux.GetPreviousLesson();
+                    else
+                        lessonAux = lessonAux.GetNextLesson();
+                }
 
                 if (lessonAux == null) return "<ERROR>";
 
